Every test in the "StandIn" collection shares one running API, and a signed-in session always talks to it over a working connection. So no test can check how the API client or the auth service behaves when the API is unreachable or answers with an error, short of disturbing the app for all the other tests.

Let a test interrupt the connection of its own session, either with no answer at all or with a chosen HTTP status, and restore it later. Other sessions and the shared app must not notice, and existing sign-ins must keep working unchanged.

SignInAsync ends by building two services for the session. AuthService gets a bare new HttpClient(), and APIService gets another HttpClient whose base address is the stand-in's. Both go straight to the running app, and neither client is kept anywhere that a test can reach: the Session record carries the services, the identity, the cache, the user and the request email, but nothing about the transport. Once a test holds a session, it has no say in what happens between the client and the server.

That matters because the app is shared. The comment on the collection says that xUnit creates one StandInFixture for every test class in it, so a test that stops the app to imitate an outage takes it away from every test that follows. Failure paths such as a refused connection or a 503 are therefore out of reach today, although they are ordinary things for a web client to meet.

The outage has to belong to the session rather than to the server. I could teach the fixture to stop and restart the app, but the address comes from a free port and is copied into the configuration, so a restart could leave older sessions pointing at the wrong place. A failure switch inside the app would need some way to tell sessions apart, and it could never imitate a server that does not answer. Interrupting the requests on the client side avoids both problems and leaves the app alone.

HttpClient already has the right seam for this: a DelegatingHandler sits in front of the real HttpClientHandler and decides whether a request goes through. I put the state in a small SessionConnection class that hands out clients. GoOffline makes each request throw HttpRequestException, the type a refused connection also surfaces as. AnswerWith returns an empty response with the given status, and Restore lets requests through again. One private delegate holds the current outage, so the two kinds cannot be active together and the last call wins.

Both services must go through the same connection. If only the APIService client were covered, a test could declare the API offline while AuthService still reached it, which is not an outage any real user sees. Sharing the state does not mean sharing the handler, though. HttpClientHandler keeps cookies and pooled connections, and at present each service has its own. I therefore give every created client its own handler that refers back to the common SessionConnection, and that separation stays as it is.

Take a session whose test calls AnswerWith(HttpStatusCode.ServiceUnavailable) and then makes a client request. Under the present lines there is no such call to make, and the request simply reaches the app and gets the app's answer. Under the new lines the handler returns a response with status 503 and the request never leaves the process. After GoOffline the same request ends in HttpRequestException, and after Restore the outage is null again, so the handler passes the request on to the HttpClientHandler just as for a session that was never interrupted.

A few details need care. HttpClient has a synchronous Send next to SendAsync, and a handler that overrides only the latter would let synchronous requests slip past an outage, so I override both. The made-up response also carries its RequestMessage, as one from the real handler does, in case a service reads the request back from it. The connection starts without an outage and reaches the test only on the returned Session, so fetching the API token and filling the claims cannot be cut off by it.

The session's AuthMemoryCache is not affected. Whatever a service answers from the cache involves no request, so it probably still succeeds during an outage. That is the truthful behaviour, but it can surprise whoever writes the test, so the comment on the connection says that only requests are interrupted.

Existing callers should see no difference. I add the connection to Session as an init property in the record's body rather than as another positional parameter, so its constructor and deconstruction keep their present shape. Tests that call SignInAsync with or without a user name compile as before, and the token tests that build their own AuthService with a plain HttpClient are outside the mechanism altogether. The only new import is System.Net, for HttpStatusCode.

A follow-up test should sign in two sessions, take one offline, and check that a client from its connection throws HttpRequestException while the other session still gets answers. It should then check that a chosen status arrives as given, and that Restore brings real answers back. How APIService turns a 503 or a failed connection into a result is its own matter and still has to be checked before anyone pins it. What belongs to this fixture is only that the failure reaches the client, and that it reaches no one else's.

@@ -1,4 +1,5 @@
 using System.IdentityModel.Tokens.Jwt;
+using System.Net;
 using System.Security.Claims;
 using System.Web;
 using Microsoft.AspNetCore.Builder;
@@ -15,6 +16,10 @@
 namespace rennozo.Tests;
 
 /// <summary>The stand-in API on a free loopback port, shared by the tests of the "StandIn" collection.</summary>
+/// <remarks>
+/// The app serves every test of the collection, so a test must not stop it to see how a client
+/// copes with a failing API. It interrupts its own <see cref="Session.Connection"/> instead.
+/// </remarks>
 public class StandInFixture : IAsyncLifetime
 {
     /// <summary>
@@ -48,6 +53,7 @@
     public async Task DisposeAsync() => await App.DisposeAsync();
 
     /// <summary>Signs the user of that Spotify name (a new user when none is given) in as the web client does: sign-in token, API token, claims, then the API client.</summary>
+    /// <remarks>Both services of the session send their requests through its connection, which starts without an outage.</remarks>
     public async Task<Session> SignInAsync(string userName = null)
     {
         // Redirects are not followed, because the sign-in token and request email sit in the
@@ -63,12 +69,13 @@
         // services read the claims written below.
         var accessor = new SessionContextAccessor { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(identity) } };
         var cache = new AuthMemoryCache(Options.Create(new MemoryCacheOptions()));
-        var auth = new AuthService(new HttpClient(), accessor, new JwtSecurityTokenHandler(), Configuration, cache, null);
+        var connection = new SessionConnection();
+        var auth = new AuthService(connection.CreateClient(), accessor, new JwtSecurityTokenHandler(), Configuration, cache, null);
         var apiToken = await auth.GetAPIToken(query["signintoken"]);
         await auth.SetUserClaims(apiToken, identity);
-        var api = new APIService(new HttpClient { BaseAddress = new Uri(BaseAddress) }, accessor, auth);
+        var api = new APIService(connection.CreateClient(new Uri(BaseAddress)), accessor, auth);
         var user = Store.Users.Values.First(f => f.UserName == identity.FindFirst(ClaimTypes.Name).Value);
-        return new Session(api, auth, identity, cache, user, query["requestemail"]);
+        return new Session(api, auth, identity, cache, user, query["requestemail"]) { Connection = connection };
     }
 }
 
@@ -78,7 +85,54 @@
     public HttpContext HttpContext { get; set; }
 }
 
-public record Session(APIService Api, AuthService Auth, ClaimsIdentity Identity, AuthMemoryCache Cache, StandInUser User, string RequestEmail);
+public record Session(APIService Api, AuthService Auth, ClaimsIdentity Identity, AuthMemoryCache Cache, StandInUser User, string RequestEmail)
+{
+    /// <summary>Lets a test interrupt the requests of this session alone.</summary>
+    public SessionConnection Connection { get; init; }
+}
+
+/// <summary>
+/// The way from one session's services to the API. An outage stops requests only: what a service
+/// answers from its cache is not affected.
+/// </summary>
+public class SessionConnection
+{
+    // Null while requests go through to the app.
+    Func<HttpResponseMessage> _outage;
+
+    /// <summary>Every request fails without an answer, as when the API is unreachable.</summary>
+    public void GoOffline() => _outage = () => throw new HttpRequestException("The session is offline.");
+
+    /// <summary>Every request gets an empty answer of that status and never reaches the app.</summary>
+    public void AnswerWith(HttpStatusCode status) => _outage = () => new HttpResponseMessage(status);
+
+    /// <summary>Requests go through to the app again.</summary>
+    public void Restore() => _outage = null;
+
+    /// <summary>Each client has its own handler, so the services share the outage but no cookies.</summary>
+    public HttpClient CreateClient(Uri baseAddress = null) => new HttpClient(new Handler(this)) { BaseAddress = baseAddress };
+
+    HttpResponseMessage Interrupt(HttpRequestMessage request)
+    {
+        var answer = _outage?.Invoke();
+        if (answer != null)
+            answer.RequestMessage = request;
+        return answer;
+    }
+
+    class Handler : DelegatingHandler
+    {
+        readonly SessionConnection _connection;
+
+        public Handler(SessionConnection connection) : base(new HttpClientHandler()) => _connection = connection;
+
+        protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            _connection.Interrupt(request) ?? base.Send(request, cancellationToken);
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            _connection.Interrupt(request) ?? await base.SendAsync(request, cancellationToken);
+    }
+}
 
 /// <summary>
 /// xUnit creates one StandInFixture for every test class in this collection, so they share one app
